The average lookup returns its pairs in an accidental order: cached types come first, then whatever the API sends back, in the API's order. So a request for types 1, 2 and 3 may come back as 2, 3, 1. Callers have to search the list instead of lining it up with what they asked for. A type repeated in the request is read and fetched more than once. The API's answer is trusted blindly, so an unrequested or repeated type is returned and cached. The result should follow the request order, with each requested type at most once.

Today GetAverageAsync walks bodyMetricTypeIds in the order given and reads each one from the local cache. It appends every hit straight into returnList and collects every miss in apiList. After one API call it appends each item of response.Data to the same returnList and writes it to the cache. The list therefore has two segments: cache hits in request order, then API values in whatever order the API chose. Nothing ties an API item back to the request. Any BodyMetricTypeId the API returns is added and cached, whether or not it was asked for and however many times it appears.

Take the request 1, 2, 3, where only type 2 is cached with value x. The API is asked for 1 and 3 and answers with 3 (value z) and then 1 (value y). The current lines return (2, x), (3, z), (1, y). Now take a request of 4, 4 with nothing cached. ReadAsync runs twice and apiList becomes 4, 4. If the API echoes both, returnList holds type 4 twice and CreateAsync writes two cache rows for the same key. If the API also sends back a type 9 nobody asked for, it lands in the result and in the cache under this age, height and gender.

The cause is that one list serves as both the accumulator and the final result. The fix I want separates the two. Values are gathered into a Dictionary<byte, float> keyed by metric type. The request is collapsed with Distinct() before the cache loop, so each type is read once and sent to the API once. Once both sources are in, returnList is built by walking the distinct request ids and taking each one the dictionary holds. That gives request order by construction. A type neither source could supply simply does not appear, which keeps the existing promise about partial successes.

On the API side, each item is accepted only if its type is in apiList and not already in the dictionary. Otherwise it is skipped, and neither returned nor cached. Because apiList is built from the distinct ids, it holds no repeats. The ContainsKey check then only guards against the API answering the same type twice, in which case the first answer wins. Skipping unknown types before CreateAsync matters as much as skipping them in the result. A stray value cached under this profile would be served as a trusted cache hit on every later lookup.

I considered sorting returnList by its position in bodyMetricTypeIds after the fact. That still lets duplicates and unrequested types through, and needs a position lookup per item anyway. The dictionary handles order, uniqueness and filtering in one structure. I also considered making apiList a HashSet for the Contains check. But it is handed to GetAveragesAsync as a List<byte>, and the list is at most as long as the request, so the linear check is fine.

The distinct list is built inside the try, where the foreach over bodyMetricTypeIds sits today. That keeps behaviour unchanged if the argument is unusable: the exception is still caught, reported to Sentry, and returned as the Unknown failure. The final returnList is also filled inside the try, after the API block. So the early failure return for an unsuccessful response still happens first. On failure nothing from the cache is returned, exactly as before, and the comment describing that stays true.

With the new lines, the first example gives (1, y), (2, x), (3, z). The second gives one read, an apiList of just 4, a single (4, value) pair and a single cache write. Type 9 is ignored. A request of 2, 1 where both are cached returns (2, x), (1, y), which is unchanged from today. Callers who pass distinct ids and get a well-behaved API answer in request order see no difference, apart from order when cached and fetched types were interleaved.

Two comments need mending. The header comment says fetched averages are added to the result. It should now say only requested ones are, and that the result follows request order with each type at most once. The closing comment about fewer types than requested remains accurate, so it can stay. The inline example about types 1, 2 and 3 remains accurate as well. The one registration site binds the service as a transient behind IMeasurementAverageService, and the method signature does not change, so nothing else needs adjusting.

Tests should pin down several things. The result order for a mix of cache hits and API values returned in reverse order. A request with repeated ids causing one ReadAsync call per distinct id, and one entry in the API request. An API response with an unrequested type and a repeated type, where neither shows up in the result and CreateAsync is called once per accepted type. An unsuccessful response still returning Fail with the API's error and status code. A successful response missing a type yielding success without that type.

@@ -1,8 +1,9 @@
 /*
  * Looks up average body-metric values by age, height and gender. It serves what it can from the
  * local cache and fetches only the missing metric types from the API in one request. Fetched
- * averages are added to the result and cached locally for later lookups, and the result is a list
- * of metric type and value pairs.
+ * averages for requested types are added to the result and cached locally for later lookups, and
+ * the result is a list of metric type and value pairs in the order the types were requested, each
+ * type at most once.
  */
 using bravivan.mobile.data;
 using bravivan.shared.api.contract.model;
@@ -24,12 +25,17 @@
         public async Task<Response<List<Tuple<byte, float>>>> GetAverageAsync(List<byte> bodyMetricTypeIds, int age, float height, string gender)
         {
             var returnList = new List<Tuple<byte, float>>();
+            // Values from the cache and the API are gathered by type first, so the final list can
+            // follow the request order and hold each type only once.
+            var averages = new Dictionary<byte, float>();
 
             try
             {
                 var apiList = new List<byte>();
+                // Each type is looked up once, however often it appears in the request.
+                var requestedIds = bodyMetricTypeIds.Distinct().ToList();
 
-                foreach (var bodyMetricTypeId in bodyMetricTypeIds)
+                foreach (var bodyMetricTypeId in requestedIds)
                 {
                     var average = await _measurementAverageDataService.ReadAsync(bodyMetricTypeId, age, height, gender);
                     // A null cache read marks the type for the API. For example, with types 1, 2
@@ -40,7 +46,7 @@
                     }
                     else
                     {
-                        returnList.Add(new Tuple<byte, float>(bodyMetricTypeId, average.Value));
+                        averages[bodyMetricTypeId] = average.Value;
                     }
                 }
 
@@ -53,7 +59,14 @@
                     {
                         foreach (var item in response.Data)
                         {
-                            returnList.Add(new Tuple<byte, float>(item.BodyMetricTypeId, item.AverageValue));
+                            // Only types that were asked for are taken, and each only once; anything
+                            // else the API sends back is neither returned nor cached.
+                            if (!apiList.Contains(item.BodyMetricTypeId) || averages.ContainsKey(item.BodyMetricTypeId))
+                            {
+                                continue;
+                            }
+
+                            averages[item.BodyMetricTypeId] = item.AverageValue;
                             await _measurementAverageDataService.CreateAsync(item.BodyMetricTypeId, age, height, gender, item.AverageValue);
                         }
                     }
@@ -66,6 +79,15 @@
                     }
                 }
 
+                // The list follows the order of the request rather than cache hits first and API
+                // values after them.
+                foreach (var bodyMetricTypeId in requestedIds)
+                {
+                    if (averages.TryGetValue(bodyMetricTypeId, out var value))
+                    {
+                        returnList.Add(new Tuple<byte, float>(bodyMetricTypeId, value));
+                    }
+                }
             }
             catch (Exception error)
             {
